Every assignment to IsEditable on a filter-bar style allocates a small heap object, even when the value is one already in use. Setting up many filter cells creates needless garbage. Assigning the flag should allocate nothing, while values, default and change behaviour stay the same.

SetValue takes its value as an object, so the IsEditable setter, which passes a bool straight through, boxes it on every call. The box is created before the property system can compare anything, so assigning false to a style that already holds false still allocates. The registration boxes its false default too, though only once per process. If a thousand styles are each given true, the present setter makes a thousand separate boxes with identical contents, and each style probably keeps its own alive as the stored local value.

A bool has only two values, so two shared boxes cover every case. I keep one for true and one for false and let the setter pick between them. The alternative is to mirror the property in a plain field through a changed callback, which would also make reads cheaper. But that would sidestep the property system's thread check on reads and add a second copy of the state to keep in step. Sharing boxes touches neither. The gain is modest, but it costs no behaviour. CellType is an enum with its own set of values, so it does not fit a two-way choice, and I leave it alone.

Order matters here: static field initialisers run from top to bottom, and the registration now uses the false box as its default. The boxes therefore have to be declared above it. Otherwise the default would be null, which is not a valid value for a bool property. Sharing is safe because nothing modifies a boxed bool in place, and the property system compares value types by equality, so change detection gives the same answer.

With the new lines, those thousand assignments of true all store the same object and allocate no boxes; assigning false passes the same object as the registered default. Code that calls SetValue directly with its own bool still boxes, and still works. A test should pin down that a new style reads false, that true and then false round-trip, and that ReadLocalValue returns the same reference for two styles both set to true.

@@ -36,8 +36,17 @@
         public static readonly DependencyProperty ItemsSourceProperty =
         DependencyProperty.Register("ItemsSource", typeof(object), typeof(SpreadDataFilterBarStyle), new PropertyMetadata(null));
 
+        /// <summary>
+        /// SetValue takes an object, so a plain bool would be boxed again on every assignment.
+        /// These two boxes are shared by all instances instead. They must stay above
+        /// IsEditableProperty, because static fields are initialized in textual order and the
+        /// registration uses FalseBox as its default.
+        /// </summary>
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
         public static readonly DependencyProperty IsEditableProperty =
-        DependencyProperty.Register("IsEditable", typeof(bool), typeof(SpreadDataFilterBarStyle), new UIPropertyMetadata(false));
+        DependencyProperty.Register("IsEditable", typeof(bool), typeof(SpreadDataFilterBarStyle), new UIPropertyMetadata(FalseBox));
 
         #endregion 常量
 
@@ -105,7 +114,8 @@
             }
             set
             {
-                SetValue(IsEditableProperty, value);
+                // Passing a shared box keeps this setter free of allocations of its own.
+                SetValue(IsEditableProperty, value ? TrueBox : FalseBox);
             }
         }
     }
